Analytics tags only handle German umlauts. Every other accented letter is thrown away, so a title like "Café Crème" turns into "Caf-Crme" and "Straße" into "Strae". The resulting tags are hard to read in reports, and unrelated names can collapse onto the same tag. Tag cleaning should keep the base letter of accented Latin characters. It should also turn ß and letters such as æ, œ, ø, ł and đ into sensible ASCII.

Umlaut handling and every tag that is already plain ASCII must stay exactly as they are today. Tags that contain the newly handled characters will change. Any once-only event keyed by such a tag can therefore fire one more time.

CleanTag is the only place where a tag part is turned into something safe to send. It maps ü/Ü, ä/Ä and ö/Ö to "ue", "ae" and "oe", turns spaces into hyphens, and then the Replacements regex removes everything outside a-z, A-Z, 0-9, colon, underscore and hyphen. Finally it cuts the result to 32 characters. The umlaut handling is the only transliteration. Any other non-ASCII letter reaches the Replacements filter unchanged and disappears.

For content in French, Scandinavian or Polish, whole letters therefore vanish from the middle of words. With the present lines, "Café Crème" becomes "Café-Crème" after the space step and then "Caf-Crme" after the filter. "Straße" becomes "Strae" and "Ærø" becomes just "r". That reads badly in analytics. It also raises the chance that two different names reduce to the same tag. MergeTags runs every part through CleanTag, and the store's tracking events build their Tag through MergeTags. The funnel events built from chapter tags are therefore affected as well.

I want to fold accents rather than list every accented character by hand. Unicode canonical decomposition (FormD) already splits "é" into "e" followed by a combining acute accent, and "ç" into "c" plus a cedilla. If I decompose the string and skip every character whose category is NonSpacingMark, most accented Latin letters reduce to their base letter using only System.Globalization and string.Normalize, both from the standard library. An alternative is a longer chain of Regex.Replace calls like the umlaut ones. That would need one line per character and would still miss everything not listed.

Decomposition does not cover everything. ß, æ, œ, ø, ł and đ have no canonical decomposition, so they would still be filtered out. For those I keep a small char-to-string table and consult it in the same loop. ß and the two ligatures follow the existing umlaut convention and become two lowercase letters, whatever the case of the input. That matches how "Ü" already becomes "ue". The single letters ø, ł and đ keep their case, the same way stripping the accent from "É" leaves "E".

Order matters. The umlaut Regex.Replace lines must stay before the folding step. Otherwise "ü" would decompose to "u" plus a diaeresis and come out as "u" instead of "ue", which would change every existing German tag. With the umlauts replaced first, none of them is left when folding runs. The space-to-hyphen step and the Replacements filter then run on the folded text exactly as before. I do not recompose to FormC afterwards. Any character still outside ASCII at that point is dropped by the filter anyway, so recomposing would change nothing in the output. The 32-character cut still happens last. A "ß" expanding to "ss" therefore cannot push the result past the limit.

With the new lines, "Café Crème" gives "Cafe-Creme", "Straße" gives "Strasse" and "Ærø" gives "aero". "Über Uns" still gives "ueber-Uns". A plain ASCII input such as "chapter_1" passes through the fold untouched, since it contains no marks and nothing from the table, so it is byte-for-byte what it is today. A string already written in decomposed form, such as "u" followed by a combining diaeresis, used to lose the mark in the filter and become "u". It still becomes "u", now because the fold skips the mark. Non-Latin scripts were dropped before and are still dropped.

One consequence is visible to callers. A tag that contains any of the newly handled characters now has a different value. FireUnique uses the tag itself as the PlayerPrefs key, so for such a tag the old marker no longer matches. The event can fire once more on devices that already sent it, and afterwards stays deduplicated under the new key. The in-memory cache used by FireUniqueUsingCache is rebuilt each session, so it is unaffected. I accept this one-off effect because it only touches tags that were already mangled. I note it in the task so nobody is surprised by a small bump in those funnels.

The header comment summarises what MergeTags does with each part, and the comment inside CleanTag states the cleaning rules. Both need to mention the folding so they stay true, and the inline example gains an accented case. No public signature changes. MergeTags, GetTag and the Fire helpers keep their behaviour for every input that contains no newly handled character, so the existing funnel calls compile and behave as before.

A test should pin down a few cases. "Über Uns" must stay "ueber-Uns" and "Café Crème" must become "Cafe-Creme". "Straße" must become "Strasse", and "Œuvre" must become "oeuvre", showing that ligatures come out lowercase. A null or empty input must still return "none". A 40-character accented input should check that the cut to 32 is applied after folding. Finally, a pure ASCII tag must come back unchanged.

@@ -1,11 +1,13 @@
 /*
  * Normalizes analytics tag parts and fires tracking events on EventBus.Tracking. MergeTags cleans
- * each part and joins the parts with colons. The Fire helpers differ only in how they skip
+ * each part, folding umlauts, ß and other accented Latin letters to plain ASCII, and joins the
+ * parts with colons. The Fire helpers differ only in how they skip
  * repeats: FireUniqueUsingCache uses an in-memory set owned by the caller, and FireUnique uses a
  * PlayerPrefs key named after the tag, which persists across sessions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using ZALVITIX.Core.Client;
 using ZALVITIX.GraphicNovel.BookStore;
@@ -16,6 +18,23 @@
     public static class AnalyticsUtils
     {
         private static readonly Regex Replacements = new Regex("[^a-zA-Z0-9:_-]");
+
+        // Letters that Unicode does not split into a base letter and an accent. ß and the ligatures
+        // follow the umlaut rule and become two lowercase letters; the others keep their case.
+        private static readonly Dictionary<char, string> Transliterations = new Dictionary<char, string>
+        {
+            { 'ß', "ss" },
+            { 'æ', "ae" },
+            { 'Æ', "ae" },
+            { 'œ', "oe" },
+            { 'Œ', "oe" },
+            { 'ø', "o" },
+            { 'Ø', "O" },
+            { 'ł', "l" },
+            { 'Ł', "L" },
+            { 'đ', "d" },
+            { 'Đ', "D" },
+        };
 
         public static string MergeTags(params string[] tags)
         {
@@ -41,15 +60,38 @@
             {
                 return "none";
             }
-            // Umlauts become two lowercase letters, then spaces become hyphens, and anything other
-            // than letters, digits, colon, underscore and hyphen is dropped: "Über Uns" becomes
-            // "ueber-Uns".
+            // Umlauts become two lowercase letters, other accented letters lose their accent and ß
+            // becomes "ss", then spaces become hyphens, and anything other than letters, digits,
+            // colon, underscore and hyphen is dropped: "Über Uns" becomes "ueber-Uns" and
+            // "Café Crème" becomes "Cafe-Creme".
             original = Regex.Replace(original, "ü|Ü", "ue");
             original = Regex.Replace(original, "ä|Ä", "ae");
             original = Regex.Replace(original, "ö|Ö", "oe");
+            original = FoldAccents(original);
             original = Regex.Replace(original, " ", "-");
             original = Replacements.Replace(original, string.Empty);
             return original.Substring(0, Mathf.Min(original.Length, 32));
+        }
+
+        private static string FoldAccents(string text)
+        {
+            // FormD splits "é" into "e" followed by a combining accent, which is skipped here.
+            // Whatever is still not ASCII afterwards is dropped by Replacements in CleanTag.
+            var decomposed = text.Normalize(System.Text.NormalizationForm.FormD);
+            var builder = new System.Text.StringBuilder(decomposed.Length);
+            foreach (var c in decomposed)
+            {
+                string replacement;
+                if (Transliterations.TryGetValue(c, out replacement))
+                {
+                    builder.Append(replacement);
+                }
+                else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
 
         public static void FireUniqueUsingCache(StoreTrackingEvents.BaseEvent ev, HashSet<string> cache)
